InitializeServer runs the TLS handshake on the calling thread, so every accepted connection holds a thread until the peer finishes or a read times out. A server with many slow or silent peers runs short of threads. Callers should be able to await the server handshake through InitializeServerAsync, taking either a TcpClient or a TcpClientWrapper and applying the same certificate rules. ReadTimeout must still stop a silent peer: in the awaitable form it limits the whole handshake, and the connection is closed when it expires. InitializeServer must behave as it does now.

InitializeServer hands CreateSslStream a validation callback, the read timeout and an action that calls AuthenticateAsServer. That call is synchronous: it returns only when the handshake has succeeded or failed. The thread that accepts the connection therefore sits in network reads for as long as the peer takes to answer, and there is no way to ask for the same work without giving up a thread.

This matters most on the server side, because the server does not choose its peers. AsyncTcpByteReceiver calls InitializeServer with the connection and security setting it is given, so each incoming TLS connection costs a blocked thread for the length of its handshake. A client normally opens few connections and decides when to do so, which is why I keep this work to the server path and leave InitializeClient alone.

One option is to wrap the existing method in Task.Run. That frees the caller but only moves the blocked read to another pool thread, so the shortage stays. SslStream already offers AuthenticateAsServerAsync with the same four arguments the synchronous call takes: certificate, client certificate requirement, protocol and revocation check. Using it releases the thread while the peer is thinking, so I build the awaitable form on that.

The trap is the timeout. CreateSslStream sets sslstream.ReadTimeout before authenticating, and for a network stream that value applies to synchronous reads only. If I merely swap in the asynchronous call, a peer that connects and sends nothing leaves a task pending for ever, which trades a bounded problem for an unbounded one. The awaitable path needs its own clock, and the setting that already exists is the right source for it.

For the clock I use a CancellationTokenSource created with the read timeout, and register tcpClient.Close on its token. Disposing the SslStream alone is not a dependable way to stop a pending read, since the stream is constructed to leave the inner stream open. Closing the TcpClient closes the socket, so the outstanding read fails and the awaited handshake ends with an exception. Both the registration and the source are disposed as soon as the handshake finishes, so no timer outlives it. An infinite timeout of -1 is accepted by the constructor and simply never fires.

This gives the timeout a slightly different meaning, and I want that stated in the comments. Take a ReadTimeout of 5000 and a peer that sends nothing. Today the calling thread blocks for about five seconds and then gets an exception. In the new form the caller gets a task back while the handshake is pending, the client is closed after about five seconds, and the task faults. Now take a peer that needs three reads spaced three seconds apart. The synchronous handshake can succeed after nine seconds because no single read exceeds the limit, whereas the awaitable one is cut off at five. A limit on the whole handshake is easier to reason about and stops a peer from trickling bytes, and nobody who stays on InitializeServer is affected.

The certificate decision must not exist twice. At present it is a lambda written inline in InitializeServer: it begins with the RequireClientCertificate test and ends in DefaultValidateCertificate. I move it unchanged into a private GetClientCertificateValidator, which both forms call. The summary about which certificates are accepted stays with that logic, since that is what it describes. The callback still reads the setting when it is invoked, because it closes over the same securitySetting object, so even the moment of evaluation is the same for the synchronous path.

Stream construction is shared for the same reason. RequireEncryption and the leave-open flag belong in one place, so a small OpenSslStream creates the SslStream and sets its ReadTimeout, and both creators start from it. Setting that property still has a purpose in the awaitable path: whoever receives the wrapper may read synchronously afterwards and should find the configured limit there. It also means that a value the stream refuses, such as 0, fails in the property setter before any timer is created.

I keep CreateSslStreamAsync as a separate method and do not make CreateSslStream wait on it. Blocking on a task would alter the timeout rule for existing callers and could change how exceptions surface. The price is a second failure branch: it logs the exception with the handshake failure message, disposes the SslStream and rethrows. Those few lines are worth repeating to leave the synchronous handshake alone. The await uses ConfigureAwait(false), as nothing after it depends on the caller's context.

There are a few edges. When the limit expires, the caller sees whatever the interrupted handshake throws, probably an IOException or an ObjectDisposedException, so code should not rely on one exact type. If the clock fires at the very moment the handshake completes, the wrapper can be returned over a connection that has just been closed, and its next read or write fails; that is what a peer dropping right after the handshake looks like, so callers have to cope with it anyway. A certificate callback that is busy when the limit expires is not interrupted, and the failure appears at the next network operation.

The public surface grows by two virtual overloads. The TcpClientWrapper one unwraps and delegates to the TcpClient one, so overriding the latter covers both. A subclass that overrides InitializeServer does not influence the awaitable form, which is worth checking if such subclasses exist. The file header also needs a mention of the second route, because it describes CreateSslStream as the only place where the handshake runs.

Tests should pin a successful loopback handshake through each awaitable overload and the same accept or reject outcome from both forms for a given setting, with client certificates required and not required. A silent peer with a short ReadTimeout should make the task fault and leave the TcpClient closed. With a ReadTimeout of -1 and a cooperative peer, the handshake should complete normally. One more case should complete a handshake, wait past the limit and then exchange data, which shows that the clock stops once authentication is done.

@@ -1,7 +1,8 @@
 /*
  * Turns a TcpClient into an authenticated SslStream for either side of a TLS connection. Both
  * public paths build a certificate-validation callback and an authenticate action from a settings
- * object and pass them to CreateSslStream, which runs the handshake and wraps the stream. The
+ * object and pass them to CreateSslStream, which runs the handshake and wraps the stream; the
+ * server path also has an awaitable form, which goes through CreateSslStreamAsync. The
  * TcpClientWrapper overloads unwrap and delegate, and all public methods are virtual so they can
  * be overridden.
  */
@@ -10,6 +11,8 @@
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zentevik.Platform
 {
@@ -22,8 +25,7 @@
         /// </summary>
         private SslStreamWrapper CreateSslStream(TcpClient tcpClient, RemoteCertificateValidationCallback certificateValidator, int readTimeout, Action<SslStream> authenticate)
         {
-            var sslstream = new SslStream(tcpClient.GetStream(), true, certificateValidator, null, EncryptionPolicy.RequireEncryption);
-            sslstream.ReadTimeout = readTimeout;
+            var sslstream = OpenSslStream(tcpClient, certificateValidator, readTimeout);
 
             try
             {
@@ -37,6 +39,40 @@
             }
 
             return new SslStreamWrapper(sslstream);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of CreateSslStream. Asynchronous reads ignore the stream's
+        /// ReadTimeout, so readTimeout limits the handshake as a whole; when it expires the
+        /// TcpClient is closed, which makes the pending read fail.
+        /// </summary>
+        private async Task<SslStreamWrapper> CreateSslStreamAsync(TcpClient tcpClient, RemoteCertificateValidationCallback certificateValidator, int readTimeout, Func<SslStream, Task> authenticate)
+        {
+            var sslstream = OpenSslStream(tcpClient, certificateValidator, readTimeout);
+
+            try
+            {
+                using (var handshakeTimer = new CancellationTokenSource(readTimeout))
+                using (handshakeTimer.Token.Register(tcpClient.Close))
+                {
+                    await authenticate(sslstream).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Platform.Verbose(FormattableStringFactory.Create("SSL authentication failed {0}", ex));
+                sslstream.Dispose();
+                throw;
+            }
+
+            return new SslStreamWrapper(sslstream);
+        }
+
+        private SslStream OpenSslStream(TcpClient tcpClient, RemoteCertificateValidationCallback certificateValidator, int readTimeout)
+        {
+            var sslstream = new SslStream(tcpClient.GetStream(), true, certificateValidator, null, EncryptionPolicy.RequireEncryption);
+            sslstream.ReadTimeout = readTimeout;
+            return sslstream;
         }
 
         /// <summary>
@@ -63,10 +99,9 @@
         /// When client certificates are not required, any client certificate or none is accepted;
         /// otherwise a configured validator takes precedence over the default check.
         /// </summary>
-        public virtual SslStreamWrapper InitializeServer(TcpClient tcpClient, SecuritySetting securitySetting)
+        private RemoteCertificateValidationCallback GetClientCertificateValidator(SecuritySetting securitySetting)
         {
-            return CreateSslStream(
-                tcpClient,
+            return new RemoteCertificateValidationCallback(
                 (object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors policyErrors) =>
                 {
                     if (!securitySetting.RequireClientCertificate)
@@ -80,9 +115,38 @@
                     }
 
                     return DefaultValidateCertificate(sender, certificate, chain, policyErrors);
-                },
+                });
+        }
+
+        public virtual SslStreamWrapper InitializeServer(TcpClient tcpClient, SecuritySetting securitySetting)
+        {
+            return CreateSslStream(
+                tcpClient,
+                GetClientCertificateValidator(securitySetting),
                 securitySetting.ReadTimeout,
                 s => s.AuthenticateAsServer(
+                    securitySetting.Certificate,
+                    securitySetting.RequireClientCertificate,
+                    securitySetting.Protocol,
+                    securitySetting.CheckCertificateRevocation));
+        }
+
+        public virtual Task<SslStreamWrapper> InitializeServerAsync(TcpClientWrapper tcpClient, SecuritySetting securitySetting)
+        {
+            return InitializeServerAsync(tcpClient.TcpClient, securitySetting);
+        }
+
+        /// <summary>
+        /// Awaitable form of InitializeServer. ReadTimeout limits the whole handshake here rather
+        /// than each read, and the TcpClient is closed when it expires.
+        /// </summary>
+        public virtual Task<SslStreamWrapper> InitializeServerAsync(TcpClient tcpClient, SecuritySetting securitySetting)
+        {
+            return CreateSslStreamAsync(
+                tcpClient,
+                GetClientCertificateValidator(securitySetting),
+                securitySetting.ReadTimeout,
+                s => s.AuthenticateAsServerAsync(
                     securitySetting.Certificate,
                     securitySetting.RequireClientCertificate,
                     securitySetting.Protocol,
